Saving a new document to a connection gives no sign that anything is happening. The attachment details and the file bytes are sent one after the other, and with a large file the application simply appears to hang. Downloading a document, opening an embedded attachment and saving attachment details alone all show the wait progress indicator. Saving a document with its bytes should show the uploading indicator too, once, for the whole exchange, and it must be gone before any failure message appears and after any error. The other transfers should behave as they do now.

The gap sits in the SaveAttachment overload that takes the bytes. It fills in the file name and size, calls Client.SaveAttachment for the metadata, and on SaveResult.Success calls Client.SaveAttachmentDocument with the data. Neither call is surrounded by ShowWaitProgress and HideWaitProgress. That is the slowest save here, since it is the one that carries the file itself, and it is the only upload in these methods that leaves the user without feedback.

The odd part is that the shorter SaveAttachment, which sends only the attachment item, does show MsgResources.UploadingDocument. So a small metadata request gets an indicator while the real upload gets none. The comment at the top of the file also states that downloads and uploads show the indicator and hide it in a finally block, and for document uploads that statement is currently wrong. I want the code to match the description instead of weakening the description.

The cause is fairly plain. Each method that wants the indicator writes its own show call, try block and finally block. GetDocument does it, GetEmbeddedAttachment does it, and the metadata save does it. With three hand-written copies, nothing prompts the author of a fourth transfer to follow suit, and the document save is where it got missed. Pasting a fourth copy would close the gap today but leave the same trap for the next transfer.

I therefore move the pairing into two small private helpers, one for downloads and one for uploads. Each shows its indicator, runs the delegate it is given, returns the delegate's result, and hides the indicator in a finally block. The transfer methods then say only what they transfer. A method that uses a helper cannot forget the hide call, and the difference between a download and an upload is visible in the name of the helper it calls.

I considered a single helper taking the message as a parameter. The existing calls do not have the same shape, though: the downloads pass MsgResources.DownloadingDocument together with 169, while the upload passes only MsgResources.UploadingDocument. A shared helper would need an optional number or a delegate for showing the indicator, and every caller would have to repeat the right combination. Two helpers keep both existing calls exactly as they are written and put each combination in one place.

I also leave HandleWebException out of the helpers. The calls already go through it with lambdas of slightly different forms, and the document save needs two such calls under one indicator. If the helper wrapped the web call itself, that save would either show the indicator twice or need a special case. Taking a plain Func keeps the helper ignorant of the client and lets a caller group as many calls as belong together.

For the document save, the delegate holds both steps. It saves the metadata, and if the result is not null and its Result is SaveResult.Success it sends the bytes, then returns the metadata result. The order and the condition for sending the bytes are the same as now. The null check moves into that condition because the bytes are now sent before the method reaches its own null check, and a null result must still mean that no bytes go out.

The reporting stays outside the delegate on purpose. ShowErrorMessage for an unknown error, and the checks that follow for other results, run after the helper has returned, so the indicator is already hidden by then. Placing the whole method body inside the delegate would be shorter to write, but it would put a message on screen while the indicator still claims that an upload is running, which is confusing and may well obstruct the message.

Take a save with 2048 bytes whose metadata is accepted. Under the present lines Size becomes 2048, then Client.SaveAttachment runs, then Client.SaveAttachmentDocument runs, and no indicator is ever shown. Under the new lines Size is still 2048, the uploading indicator appears, the same two client calls run in the same order, the indicator is hidden, and the method returns because the result is Success. One indicator spans both calls, so it does not flicker between them.

Now take the same bytes where the metadata save returns null. At present the method goes straight from the client call to ShowErrorMessage with the unknown error text and returns. With the new lines the indicator is shown, the metadata call runs, the bytes are skipped, the indicator is hidden, and only then does the same error message appear. A result of MaximumAttachmentSizeReached takes the same route: no bytes are sent, and the later check handles it once the indicator is gone.

Exceptions need the same care. If either client call throws and the exception gets past HandleWebException, the finally block in the helper hides the indicator and the exception continues to the caller, as it does today for this method. Null data is also unaffected: Size is 0, and SaveAttachmentDocument is still called with null after a successful metadata save. Whether that second call is useful for null data is a separate question, and I do not want to settle it here.

GetDocument becomes a single return through the download helper, with the same null-tolerant read of Data. GetEmbeddedAttachment keeps its steps in the same order inside the delegate, including the final LoadObjectFromString call, so its indicator covers what it covers now. An early null return there leaves the delegate instead of the method, and the helper passes that null on. Its comment about the finally block has to be reworded, because the block now lives in the helper.

The public methods keep their signatures, which matters because the connection data source creates this object and exposes it under its concrete type. One thing remains to be checked: a form that calls the document save might already show its own indicator, and UpdateAttachment goes through another SaveAttachment overload that probably ends in the same save. If showing the indicator twice is not tolerated by UIManager, the outer one would close early. The metadata save carries the same risk already, so I accept it.

A test would need a replaceable client and some way to record the UIManager calls. It should pin the sequence for a successful document save as show, metadata, bytes, hide, with exactly one show and one hide. For a null result and for MaximumAttachmentSizeReached it should confirm that no bytes are sent and that hide comes before any message. A throwing client call should still produce the hide. For the two downloads and the metadata save, the recorded sequence should equal today's.

@@ -2,9 +2,10 @@
  * Fetches, stores and deletes connection attachments through a remote client reached via the
  * parent RDMOConnectionDataSource, wrapping each client call in that data source's
  * HandleWebException. Most reads take the Data of the client's result, so a missing result becomes
- * null. Downloads and uploads show a wait progress indicator and hide it in a finally block.
+ * null. Downloads and uploads run through DownloadWithWaitProgress and UploadWithWaitProgress,
+ * which show a wait progress indicator and hide it in a finally block.
  * Saving a new document takes two calls in order: the attachment metadata goes first, and the file
- * bytes are sent only when that save reports success.
+ * bytes are sent only when that save reports success. One indicator covers both calls.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -86,39 +87,23 @@
             if (attachmentItem == null)
                 return null;
 
-            byte[] document;
-
-            // ShowWaitProgress is paired with HideWaitProgress in the finally block, so the
-            // indicator closes even if the download throws.
-            UIManager.ShowWaitProgress(MsgResources.DownloadingDocument, 169);
-
-            try
-            {
-                document = this.DataSource.HandleWebException(
-                    () =>
-                    {
-                        // The document is addressed by both the owning connection ID and the
-                        // attachment ID, each sent as a string.
-                        var result = this.DataSource.Client.GetAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString());
-                        return result?.Data;
-                    });
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-            }
-            return document;
+            return DownloadWithWaitProgress(() => this.DataSource.HandleWebException(
+                () =>
+                {
+                    // The document is addressed by both the owning connection ID and the
+                    // attachment ID, each sent as a string.
+                    var result = this.DataSource.Client.GetAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString());
+                    return result?.Data;
+                }));
         }
 
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType, bool officeCacheSync = false)
         {
             if (string.IsNullOrEmpty(connectionID))
                 return null;
-            UIManager.ShowWaitProgress(MsgResources.DownloadingDocument, 169);
-
-            try
-            {
-
+
+            return DownloadWithWaitProgress(() =>
+            {
                 // The private subtype enum is converted to its string form by AttachmentManager
                 // before being sent.
                 var attachmentString = DataSource.HandleWebException(() => DataSource.Client.GetEmbeddedAttachment(connectionID, AttachmentManager.ToPrivateAttachmentTypeString(privateSubType)));
@@ -139,15 +124,11 @@
                     // directly.
                     attachmentStringCast = attachmentStringCast.Replace("Daldevel.RemoteDesktopManager.AttachementItem", "Daldevel.RemoteDesktopManager.Business.AttachmentItem, RemoteDesktopManager.Business");
 
-                // Any null returned from here still passes through the finally block, so the
-                // progress indicator is hidden on every path.
+                // Every return in this delegate, null or not, passes through the finally block of
+                // DownloadWithWaitProgress, so the progress indicator is hidden on every path.
                 var item = SerializationManager.LoadObjectFromString<AttachmentItem>(attachmentStringCast, false);
                 return item;
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-            }
+            });
         }
 
         public override SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
@@ -179,16 +160,7 @@
             if (attachmentItem == null)
                 return;
 
-            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
-
-            try
-            {
-                this.DataSource.HandleWebException(() => DataSource.Client.SaveAttachment(attachmentItem));
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-            }
+            UploadWithWaitProgress(() => this.DataSource.HandleWebException(() => DataSource.Client.SaveAttachment(attachmentItem)));
             
         }
 
@@ -207,7 +179,20 @@
             attachmentItem.Filename = Path.GetFileName(attachmentPath);
                 attachmentItem.Size = data?.Length ?? 0;
 
-            BaseResultEntity saveResult = this.DataSource.HandleWebException(() => this.DataSource.Client.SaveAttachment(attachmentItem));
+            // Both calls share one progress indicator. The result is reported further down, after
+            // the indicator has been hidden.
+            BaseResultEntity saveResult = UploadWithWaitProgress(
+                () =>
+                {
+                    BaseResultEntity result = this.DataSource.HandleWebException(() => this.DataSource.Client.SaveAttachment(attachmentItem));
+
+                    // The bytes are uploaded only after the metadata save succeeds, keyed by the
+                    // same connection ID and attachment ID.
+                    if (result != null && result.Result == SaveResult.Success)
+                        this.DataSource.HandleWebException(() => this.DataSource.Client.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), data));
+
+                    return result;
+                });
 
             // A null save result is reported as an unknown error and the document bytes are never
             // uploaded.
@@ -218,12 +203,7 @@
             }
 
             if (saveResult.Result == SaveResult.Success)
-            {
-                // The bytes are uploaded only after the metadata save succeeds, keyed by the same
-                // connection ID and attachment ID.
-                this.DataSource.HandleWebException(() => this.DataSource.Client.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), data));
-                return;
-            }
+                return;
 
             if (saveResult.Result == SaveResult.MaximumAttachmentSizeReached)
             {
@@ -243,5 +223,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a download while the wait progress indicator is shown. The indicator is hidden in
+        /// the finally block, so it closes even if the download throws.
+        /// </summary>
+        private static T DownloadWithWaitProgress<T>(Func<T> download)
+        {
+            UIManager.ShowWaitProgress(MsgResources.DownloadingDocument, 169);
+
+            try
+            {
+                return download();
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Upload counterpart of DownloadWithWaitProgress. The delegate may make several client
+        /// calls under the one indicator.
+        /// </summary>
+        private static T UploadWithWaitProgress<T>(Func<T> upload)
+        {
+            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
+
+            try
+            {
+                return upload();
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+        }
+
+        #endregion
     }
 }
